The adapter waits a fixed 30 seconds after the last reconnect attempt before it rebuilds a lost socket. Callers cannot change this. A chat client may want to recover faster, or a server may want to be hit less often. Callers should be able to choose this wait when they create the adapter, or later. The current 30 seconds must stay the default, and callers that pass only a parent and url must behave exactly as they do today.

While the adapter is active but not connected, the main-thread loop in CoroutinueEventLoopMainThread checks `!connected && DateTime.Now > lastReconnectTry.AddSeconds (30)`. When that holds, it calls TryToReconnect, which throws away the socket and builds a new one. The 30 is a literal in that condition. The comment in the Connect branch repeats it as "every 30 seconds". A caller has no handle on the number. The chat communicator builds the adapter with just `(parent, url)` and cannot tune how aggressively it recovers.

I want to keep the value in one protected field, `reconnectIntervalSeconds`, initialised to 30. The loop condition will read that field. I'll expose it through a public `ReconnectIntervalSeconds` property and add a three-argument constructor that chains to the existing one and sets the property. The two-argument constructor stays untouched, so the communicator keeps the 30-second behaviour with no change on its side. I considered a plain public field, but a property lets me reject zero and negative values. Such a value would make the condition true on every disconnected loop pass and rebuild the socket every two seconds, even while the client's built-in retries are still running. The setter throws ArgumentOutOfRangeException for those values, and the new constructor goes through the same setter. I am not adding a static default or touching the poll intervals, because those are separate concerns.

One edge case is worth stating. While disconnected, the loop only wakes every 2 seconds, so the real wait is the interval plus up to one poll step. With 30 that is what happens today. With an interval of 1, a rebuild happens on the first pass more than one second after the last try. In practice that is every 2 seconds, which is allowed but bounded by the poll rate. The Disconnect branch still pushes `lastReconnectTry` to now while `connectRetryCounter` is within `socket.RetryConnectionAttempts`, but a short interval can still pre-empt the built-in retries whenever the next one has not arrived within the interval. It does not only shorten the gap after them. The comment in the Connect branch has to say "every reconnect interval" instead of 30 seconds, or it becomes false for configured adapters.

Take a disconnect where `lastReconnectTry` is set to t=0. With `new WebSocketLibAdapter (parent, url)`, the first rebuild happens on the first loop pass after t=30, today and afterwards. With `new WebSocketLibAdapter (parent, url, 10)`, today's code would still wait past 30. The new code rebuilds on the first pass after t=10, about t=10 to t=12 given the 2-second polling. `new WebSocketLibAdapter (parent, url, 0)`, or assigning -5 to the property, throws instead of producing a rebuild loop.

A test should pin down the following. The default is 30. The three-argument constructor stores its value. Non-positive values throw from both the constructor and the setter. With a small interval and a fake disconnected state, TryToReconnect runs once the interval has elapsed and not before.

@@ -53,6 +53,30 @@
 			// needed for the synchronous execution on our thread
 			this.messageQueue = new Queue<SocketIOClient.Messages.IMessage> ();
 			this.lockObjectQueue = new object ();
+		}
+
+		/// <summary>
+		/// Same as the two argument constructor, but with a custom wait between our own reconnects.
+		/// </summary>
+		public WebSocketLibAdapter (MonoBehaviour parent, string url, double reconnectIntervalSeconds) : this (parent, url)
+		{
+			ReconnectIntervalSeconds = reconnectIntervalSeconds;
+		}
+
+		protected double reconnectIntervalSeconds = 30;
+
+		/// <summary>
+		/// Seconds the event loop waits after the last reconnect try before it rebuilds the socket
+		/// while disconnected. Defaults to 30 and must be greater than zero.
+		/// </summary>
+		public double ReconnectIntervalSeconds {
+			get { return reconnectIntervalSeconds; }
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException ("value", "The reconnect interval must be greater than zero.");
+				}
+				reconnectIntervalSeconds = value;
+			}
 		}
 
 		/// <summary>
@@ -164,7 +188,7 @@
 						// try to detect connects
 						if (newEvent.MessageType == SocketIOMessageTypes.Connect) {
 							// If no listener is set, connected stays false, and the loop keeps
-							// rebuilding the socket every 30 seconds.
+							// rebuilding the socket after every reconnect interval.
 							if (onSocketEvent != null) {
 								connectRetryCounter = 0;
 								connected = true;
@@ -184,7 +208,7 @@
 				}
 				
 				// if not connected try to reconnect
-				if (!connected && DateTime.Now > lastReconnectTry.AddSeconds (30)) {
+				if (!connected && DateTime.Now > lastReconnectTry.AddSeconds (reconnectIntervalSeconds)) {
 					TryToReconnect ();
 				}
 
